The cheat-death revive looks mechanical. The lift and the return both move at constant speed, so they start and stop abruptly. During the hover phase nothing moves at all: the root just hangs wherever the last lift frame left it. That may be slightly short of `_liftHeight`, because the lift timer can fire before Update draws a final frame at full progress.

Designers should be able to shape how the lift and the return accelerate. The hover should drift gently up and down with a slight sway, and the amount should be tunable. The hover should also start exactly at the end pose of the lift.

Today the revive runs three phases driven by three `TimeDelayPlayer` timers. In the lifting phase, Update feeds `_tDelayLift.g_percentComplete` straight into `Vector3.Lerp` and `Quaternion.Slerp`. In the returning phase, it feeds `_tDelayReturn.g_percentComplete` straight into the per-bone `Vector3.Lerp` and `Quaternion.Lerp`. Both motions are therefore linear in time: full speed from the first frame and a dead stop on the last.

The hovering phase has no branch in Update at all. Once the lift callback sets `_state` to `Hovering`, the root is kinematic and no code touches it until the hover timer freezes the bones. For the whole `_hoverTime` the body simply hangs.

There is also a small gap at the phase boundary. The lift callback only starts the hover timer and switches state. If the timer completes between frames, the last lifting Update ran with a completion fraction below one. The root then stays a little below `_liftHeight` and a little short of the player's facing for the entire hover.

I want designer-facing easing for the two moving phases, so I add two public `AnimationCurve` fields, `_liftCurve` and `_returnCurve`. They default to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Both phases run their timer's completion fraction through a small static helper, `Evaluate`. The helper clamps the fraction to zero to one and, for a null or keyless curve, returns the clamped fraction unchanged.

That fallback matters because these fields are set by name from code as well as from the inspector. A scene that builds the component in code, as the death scene does when it adds `PlayerCheatDeath` with `_root` set, gets the field initialisers. Anyone who nulls a curve gets the old linear motion instead of an exception.

I considered a single shared curve for both phases. A lift usually wants a slow start and a floaty finish, while a return may want a snappier end, so two curves cost little and avoid a later split. I also considered hard-coding a smoothstep in code. That would take the feel out of the designer's hands, which is the point of the request.

For the hover I add `_hoverAmplitude`, `_hoverSwayAngle` and `_hoverFrequency`, plus two private fields, `_hoverBasePos` and `_hoverBaseRot`, that hold the centre of the motion. The new Hovering branch in Update computes one wave value. Its phase is `_tDelayHover.g_percentComplete * _hoverTime * _hoverFrequency * 2π`, which is the elapsed hover time in cycles. The branch places the root at the base position plus `wave * _hoverAmplitude` along world up. It rotates the root by `wave * _hoverSwayAngle` degrees about its local forward axis on top of the base rotation.

I take elapsed time from the hover timer rather than from `Time.time`. The motion then follows whatever clock `TimeDelayPlayer` uses, which probably respects the player's own time scaling or pausing, and it needs no extra start timestamp. A sine is used because it is zero at the start. The first hover frame sits exactly on the base pose, so the lift hands over without a jump.

The base pose is set in the lift callback. The callback first evaluates `_liftCurve` at one and lerps from `_initPos` to the lift target with that value. It slerps from `_initRot` to `_player.TransformContainer.rotation` the same way. It then writes the result to the root before starting the hover timer. This closes the gap from the timer firing mid-frame.

I deliberately evaluate the curve at one rather than assuming full progress. If a designer authors a lift curve that ends at 0.9, the lift's final frame and the hover base agree, and nothing snaps. The lift target uses `_initPos.x` and `_initPos.z`. The lifting branch keeps using the current root's x and z, which by induction stay equal to the initial ones, so the two agree.

The hover timer callback is unchanged. It still freezes every bone and samples the current local poses into slot 1. Because Update has been writing the bobbing pose, slot 1 captures wherever the wave happens to be, and the return starts from exactly that pose. With the defaults, `_hoverTime` is 2 and `_hoverFrequency` is 1, so the wave ends at sin(4π) = 0 and the body returns from the centre. With a hover time of 2.25 it ends at the top of the bob, but it stays continuous either way.

Here are two worked values.

At a quarter of the lift, with `_root` starting at y = 0 and `_liftHeight` 1, the present lines place the root at y = 0.25. With the default ease-in-out curve, the curve's value at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, so the root sits at about y = 0.156. The midpoint still reaches 0.5, and the end speed tapers to zero.

In the hover at a completion fraction of 0.125, the phase is 0.125·2·1·2π = π/2 and the wave is 1. The root therefore sits 0.1 above the hover base and is rolled 3 degrees about its forward axis. Today it would sit motionless wherever the lift left it.

A few edge cases need care. `Vector3.Lerp`, `Quaternion.Slerp` and `Quaternion.Lerp` all clamp their parameter, so a curve that overshoots above one cannot throw the root past its target. Allowing overshoot would need the unclamped variants, and I leave that out. Setting `_hoverAmplitude` and `_hoverSwayAngle` to zero keeps the root perfectly still during the hover. A `_hoverFrequency` of zero gives a wave of zero, so the root also stays still. Only the root is kinematic during the hover, so the other bones dangle physically from the swaying root. That is the intended look and matches how they already hang from it.

The defaults do change how an untouched revive looks: eased instead of linear, and a visible bob. That is the request. Linear curves plus zero amplitude and sway restore the old motion, except for the settled hover pose. The header comment and the lifting comment in Update mention the curves and hover now, so they stay true.

A test should pin down that `Evaluate` returns the clamped fraction for a null curve and for an empty curve. It should check that the root equals the hover base on the first hover frame. It should check that the lift callback leaves the root at y = `_liftHeight` for a standard curve even when the lift timer completes between frames. With amplitude and sway at zero, the root should stay fixed throughout the hover.

@@ -1,9 +1,12 @@
 /*
  * Animates a cheat-death revive in three timed phases. OnCheatDeath makes the root kinematic and
- * lifts it toward _liftHeight while turning it to the player's facing. The lift timer starts a
- * hover. The hover timer freezes every bone, records its pose and starts the return, in which
- * Update blends each bone back to the pose saved at disposal. The return timer resets the player,
- * passes _healthPercentRecover to SetHealth and disables the component so Update stops.
+ * lifts it toward _liftHeight while turning it to the player's facing, eased by _liftCurve. The lift
+ * timer settles the root on the end pose of the lift and starts a hover, in which Update bobs the
+ * root up and down by _hoverAmplitude and sways it by _hoverSwayAngle, _hoverFrequency times a
+ * second. The hover timer freezes every bone, records its pose and starts the return, in which
+ * Update blends each bone back to the pose saved at disposal, eased by _returnCurve. The return
+ * timer resets the player, passes _healthPercentRecover to SetHealth and disables the component so
+ * Update stops.
  */
 using UnityEngine;
 
@@ -36,6 +39,14 @@
 		enabled = false;
 
 		_tDelayLift = TimerManager.AddTimerCallBack<TimeDelayPlayer>(()=>{
+			// The timer can fire before Update has drawn a frame at full progress, so the root is
+			// placed on the end pose of the lift, which also becomes the centre of the hover.
+			float end = Evaluate(_liftCurve, 1f);
+			_hoverBasePos = Vector3.Lerp(_initPos, new Vector3(_initPos.x, _liftHeight, _initPos.z), end);
+			_hoverBaseRot = Quaternion.Slerp(_initRot, _player.TransformContainer.rotation, end);
+			_root.position = _hoverBasePos;
+			_root.rotation = _hoverBaseRot;
+
 			_tDelayHover.StartDelay(_hoverTime);
 			_state = ResurrectState.Hovering;
 		}, gameObject);
@@ -72,6 +83,13 @@
 	public float _liftTime = 1f;
 	public float _hoverTime = 2f;
 	public float _returnTime = 2f;
+	// Shape the progress of the lift and the return. A null or empty curve runs the phase linearly.
+	public AnimationCurve _liftCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	public AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	// Hover motion around the lifted pose. Zero amplitude and sway keep the root still.
+	public float _hoverAmplitude = 0.1f;
+	public float _hoverSwayAngle = 3f;
+	public float _hoverFrequency = 1f;
 	TimeDelayPlayer _tDelayLift;
 	TimeDelayPlayer _tDelayHover;
 	TimeDelayPlayer _tDelayReturn;
@@ -80,6 +98,9 @@
 
 	Vector3 _initPos;
 	Quaternion _initRot;
+
+	Vector3 _hoverBasePos;
+	Quaternion _hoverBaseRot;
 
 	Rigidbody[] _rigidBodies;
 	Vector3[][] _posRBodies;
@@ -106,19 +127,39 @@
 		if(_state == ResurrectState.Lifting)
 		{
 			// Only y moves toward the lift height, with x and z following the current root, driven
-			// by the lift timer's completion fraction.
-			_root.position = Vector3.Lerp(_initPos, new Vector3(_root.position.x, _liftHeight, _root.position.z), _tDelayLift.g_percentComplete);
-			_root.rotation = Quaternion.Slerp(_initRot, _player.TransformContainer.rotation, _tDelayLift.g_percentComplete);
+			// by the lift timer's completion fraction shaped by _liftCurve.
+			float t = Evaluate(_liftCurve, _tDelayLift.g_percentComplete);
+			_root.position = Vector3.Lerp(_initPos, new Vector3(_root.position.x, _liftHeight, _root.position.z), t);
+			_root.rotation = Quaternion.Slerp(_initRot, _player.TransformContainer.rotation, t);
+		}
+		else if(_state == ResurrectState.Hovering)
+		{
+			// Elapsed hover time comes from the hover timer so the motion follows the same clock.
+			// The wave starts at zero, so the hover picks up exactly where the lift ended.
+			float wave = Mathf.Sin(_tDelayHover.g_percentComplete * _hoverTime * _hoverFrequency * Mathf.PI * 2f);
+			_root.position = _hoverBasePos + Vector3.up * (wave * _hoverAmplitude);
+			_root.rotation = _hoverBaseRot * Quaternion.AngleAxis(wave * _hoverSwayAngle, Vector3.forward);
 		}
 		else if(_state == ResurrectState.Returning)
 		{
+			float t = Evaluate(_returnCurve, _tDelayReturn.g_percentComplete);
 			for(int i = 0; i < _rigidBodies.Length; i++)
 			{
-				_rigidBodies[i].transform.localPosition = Vector3.Lerp(_posRBodies[1][i], _posRBodies[0][i], _tDelayReturn.g_percentComplete);
-				_rigidBodies[i].transform.localRotation = Quaternion.Lerp(_rotRBodies[1][i], _rotRBodies[0][i], _tDelayReturn.g_percentComplete);
+				_rigidBodies[i].transform.localPosition = Vector3.Lerp(_posRBodies[1][i], _posRBodies[0][i], t);
+				_rigidBodies[i].transform.localRotation = Quaternion.Lerp(_rotRBodies[1][i], _rotRBodies[0][i], t);
 			}
 		}
 
+	}
+
+	// Maps a timer's completion fraction through a designer curve. A missing or empty curve falls
+	// back to the clamped fraction, so the phase runs linearly.
+	static float Evaluate(AnimationCurve curve, float percent)
+	{
+		percent = Mathf.Clamp01(percent);
+		if(curve == null || curve.length == 0)
+			return percent;
+		return curve.Evaluate(percent);
 	}
 
 	void OnPlayerDisposed()
